Both database helper classes keep the connection of the current call in a static field, and the finally block of RodaScript closes whatever that field holds when the call ends. If two queries overlap, one call can close the other's connection mid-query while its own stays open. If creating the connection throws before the field is ever set, the finally block fails with a null reference that hides the real error. Each query should open and release its own connection, whatever else is running. Results, error messages and the connection handed out by ConexaoBanco should stay as they are.

Today each of the two classes has a private static MySqlConnection field named conexao. ConexaoBanco builds the connection string, assigns a new connection to that field, opens it and returns it. RodaScript passes ConexaoBanco() straight into the MySqlCommand constructor. The using blocks dispose only the command and the adapter. The connection is closed later by a finally block that looks the field up again and calls Close when its State is Open. The comment in that finally block of BancoRegistro admits that the using blocks do not close the connection, so the field is the only way back to it.

The field is the root of the problem. It holds whichever connection was created last, not the one belonging to this call. Suppose call A runs RodaScript and stores cA, and call B then stores cB before A reaches its finally block. This can probably happen when a query runs on a background thread while the form thread runs another. A's finally then closes cB, which may still be in the middle of Fill, and cA is never closed at all. ConexaoBanco is also called directly elsewhere, inside a using block on BancoTreino, and that call overwrites the same field. Only that using keeps its own connection tidy, and only by luck.

The second flaw is smaller but real. The field is assigned only after the MySqlConnection constructor returns. If the constructor throws on the very first call, the field is still null. That can happen, for example, when the servidorBanco setting brings a stray semicolon and an unknown keyword into the string. The catch shows its message box and rethrows, and then the finally block dereferences conexao.State and throws a NullReferenceException. That replaces the exception the caller should have seen. On later calls the same path silently checks a stale connection from an earlier call. A related leak: when Open itself fails, the unopened connection stays in the field and is never disposed.

The fix is to make the connection a local owned by the call. In ConexaoBanco the field assignment becomes a local declaration. Open sits in a try, and its catch disposes the connection and rethrows with a bare throw, because nobody else will ever hold a connection that failed to open. The method still returns an open connection. The using statement that relies on it elsewhere keeps working and keeps disposing it itself.

RodaScript then takes the connection in a using of its own, stacked directly above the command's using, and hands that local to the MySqlCommand. Disposing a MySqlConnection closes it. So when control leaves the block, the connection that this call opened is closed whether Fill succeeded, threw, or the method returned the table. With that in place the finally block has nothing left to do. It goes away in both classes, and with it the only reads of the static field. The field itself goes away too. It is private to each class, so no other code can depend on it.

I stack the using statements instead of nesting a new braced block. That keeps the inner adapter block and its indentation exactly as they are and matches the existing pairing of command and adapter. Nesting would shift every inner line for no behavioural gain. The other route the code suggests is to keep the field and lock around it. That would serialise every query of the application behind one connection and still leave the direct ConexaoBanco callers racing on the field. Making ownership local removes the shared state instead of guarding it.

I am deliberately not merging the two classes into a shared helper, even though they are nearly identical. Their public shape, BancoRegistro.RodaScript, BancoTreino.RodaScript and BancoTreino.ConexaoBanco, is what the forms, the user controls and the tests call. Keeping the duplication means each class changes in the same three spots and nothing outside moves. The catch blocks also stay untouched. The same message box text is shown for any exception, as the BancoRegistro comment says, and the exception is still rethrown as before.

One ordering detail changes. In the old code the catch ran first, showing the message box while the connection was still open, and the finally block closed it afterwards. Now the using statements dispose the connection as the exception leaves the try block, so it is already closed when the message box appears. Nobody touches the connection from the message box, so this only shortens how long a failed connection lingers while the user reads the dialog.

For a plain success, take RodaScript("SELECT COUNT(*) FROM tb_aluno") on BancoTreino. Under the old code it opens a connection, stores it in the field, fills a one-row, one-column table with the count, and the finally block closes the connection through the field. Under the new code it fills the same one-row table with the same count and returns it. The connection is closed by the using as the return leaves the block. The caller that converts Rows[0][0] to an int sees no difference.

For the overlapping case, let BancoRegistro and BancoTreino each serve two concurrent calls. The old code ends with one connection per class closed by the other call and one left open on the server until the pool or the server reclaims it, and possibly a Fill failing because its connection was closed under it. The new code ends with all four connections closed, each by the call that opened it. For the constructor failure, the old code surfaces a NullReferenceException after the message box. The new code surfaces the constructor's own exception after the same message box.

The BancoTreino summary still holds, since both classes keep the same structure. The file header, however, describes storing the connection in the class's static field and closing the one held there, and that stops being true. I rewrite it to say that each call owns its connection and releases it when the call ends, on success or failure. The finally comment in BancoRegistro disappears with the block it described. A short comment at the new using explains why no field is needed to find the connection again.

A test should pin down that repeated BancoTreino.RodaScript counts return the same value as before, in the style of the existing Conta helper. It should also run several RodaScript calls in parallel tasks against both classes and check that every call returns its own correct result without an exception. A test that points servidorBanco at an unreachable host should see the driver's connection exception rather than a NullReferenceException, although the message box makes that last one awkward to automate and it may have to stay a manual check.

@@ -1,9 +1,9 @@
 /*
  * Two classes with the same shape reach two MySQL databases on one server, whose host is read from
- * the "servidorBanco" app setting. Each RodaScript call opens a new connection, stores it in its
- * class's static field, runs the SQL text as given, and returns the rows in a DataTable. On any
- * exception it shows a message box and then rethrows. The finally block closes the connection held
- * in the static field.
+ * the "servidorBanco" app setting. Each RodaScript call opens its own connection, runs the SQL text
+ * as given, and returns the rows in a DataTable. The connection belongs to that call alone and is
+ * disposed when the call ends, whether it succeeds or fails. On any exception it shows a message
+ * box and then rethrows.
  */
 using Guna.UI2.WinForms;
 using MySql.Data.MySqlClient;
@@ -15,7 +15,6 @@
 {
     internal class BancoRegistro
     {
-        static MySqlConnection conexao;
         internal static MySqlConnection ConexaoBanco()
         {
             string server = System.Configuration.ConfigurationManager.AppSettings["servidorBanco"];
@@ -25,15 +24,28 @@
             // The port is fixed at 3306 and only the host comes from configuration, so a missing
             // setting yields an empty server value.
             string connectionString = $"server={server};port=3306;database={database};uid={user};password={password}";
-            conexao = new MySqlConnection(connectionString);
-            conexao.Open();
+            // The connection is a local owned by the caller; if opening fails it is disposed
+            // here, since nobody else would ever hold it.
+            MySqlConnection conexao = new MySqlConnection(connectionString);
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
             return conexao;
         }
         public static DataTable RodaScript(string sql)
         {
             try
             {
-                using (MySqlCommand command = new MySqlCommand(sql, ConexaoBanco()))
+                // Disposing the connection at the end of the using closes it, so no shared
+                // field is needed to find it again afterwards.
+                using (MySqlConnection conexao = ConexaoBanco())
+                using (MySqlCommand command = new MySqlCommand(sql, conexao))
                 {
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                     {
@@ -50,16 +62,6 @@
                 MessageBox.Show("Não foi possível conectar com o banco de dados de registro\r\nPor favor entre em contato com o seu revendedor!");
                 throw ex;
             }
-            finally
-            {
-                // The finally block reads the static field that ConexaoBanco set for this call;
-                // the using blocks dispose the command and adapter but do not close the
-                // connection.
-                if (conexao.State == ConnectionState.Open)
-                {
-                    conexao.Close();
-                }
-            }
         }
 
 
@@ -71,7 +73,6 @@
     /// </summary>
     internal class BancoTreino
     {
-        static MySqlConnection conexao;
         internal static MySqlConnection ConexaoBanco()
         {
             string server = System.Configuration.ConfigurationManager.AppSettings["servidorBanco"];
@@ -79,15 +80,24 @@
             string user = "USUARIO_TREINO";
             string password = "SENHA_AQUI";
             string connectionString = $"server={server};port=3306;database={database};uid={user};password={password}";
-            conexao = new MySqlConnection(connectionString);
-            conexao.Open();
+            MySqlConnection conexao = new MySqlConnection(connectionString);
+            try
+            {
+                conexao.Open();
+            }
+            catch
+            {
+                conexao.Dispose();
+                throw;
+            }
             return conexao;
         }
         public static DataTable RodaScript(string sql)
         {
             try
             {
-                using (MySqlCommand command = new MySqlCommand(sql, ConexaoBanco()))
+                using (MySqlConnection conexao = ConexaoBanco())
+                using (MySqlCommand command = new MySqlCommand(sql, conexao))
                 {
                     using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                     {
@@ -102,13 +112,6 @@
                 MessageBox.Show("Não foi possível conectar com o banco de dados de treinos\r\nPor favor entre em contato com o seu revendedor!");
                 throw ex;
             }
-            finally
-            {
-                if (conexao.State == ConnectionState.Open)
-                {
-                    conexao.Close();
-                }
-            }
         }
 
 
